The FloydColorsimple node does not dither. Each pixel's grey value is already rounded to 0 or 1 inside the grey calculation. The leftover error is multiplied by zero. The only neighbour it would ever reach is the right one, wrapping around to the start of the row. Grey areas therefore come out as flat black or white instead of a dot pattern.

The node should perform real Floyd-Steinberg dithering. It should scan the raster row by row and pass each pixel's quantisation error to its right and lower neighbours, without wrapping across edges. The output should hold exactly one slice per pixel of the Width × Height raster.

Today `Evaluate` reads Width and Height from the first slices, converts every input colour to grey with `GrauBerechnen`, and then walks the raster a second time to write the output. `GrauBerechnen` already applies `Math.Round` to the weighted sum. Every entry in `Grey` is therefore exactly 0 or 1 before the second loop begins. In that loop `Math.Round(Grey[...])` changes nothing, `restfehler` is always zero, and the line that distributes it multiplies by 0 anyway. The node is a plain threshold at 0.5, where 0.5 itself rounds to 0 because `Math.Round` rounds halves to even.

Even if the multiplier were fixed, the loop structure would still be wrong for error diffusion. The outer loop runs over `width` and the inner one over `height`, so the raster is walked column by column. Error pushed to the right neighbour `(width + 1) % Width` would land in a column that is visited later, which happens to work. The modulo, though, sends the error from the last column back to column 0 of the same row, which has already been output. With a Width of 1 it even sends it back onto the pixel itself. Floyd-Steinberg needs a row-major scan, with four weights in sixteenths: 7 to the right, 3 below-left, 5 below and 1 below-right. Neighbours outside the raster are simply dropped.

The fix has three parts. First, `GrauBerechnen` must return the unrounded weighted sum, so there is a fractional value to carry error from. Its comment says the result rounds, so that comment has to be rewritten. Second, the dithering loop is restructured: height outside, width inside. Each pixel's accumulated grey is set to 1 if it is above 0.5 and to 0 otherwise. The difference between the accumulated value and the chosen level is then spread over the four neighbours. Third, a small helper takes a row, a column and a share. It adds the share to `Grey` only if the position lies inside the array, using `Grey.GetLength` for the bounds. This keeps the four distribution calls readable and removes the wraparound.

I use an explicit threshold instead of keeping `Math.Round` because accumulated values can leave the 0..1 range. A pixel at 0.9 that receives error could reach 1.5, and `Math.Round(1.5)` gives 2, a level that is not black or white. A negative accumulation could likewise round to -1. The comparison `> 0.5` keeps output strictly at 0 or 1. It also keeps the current behaviour that exactly 0.5 becomes black. The error is computed against the chosen level, not against a rounded value, so it stays bounded by about one half.

The output slice count is also wrong for a raster node. It is set to `SpreadMax`, which depends on the longest of the colour, width and height spreads, not on the raster size. If the input spread is shorter than Width × Height, the writes to `FColorOut[(height * Width) + width]` wrap around the smaller spread and overwrite earlier pixels. I set the slice count to `Height * Width` instead. For the usual case of a 64 × 64 raster fed with 4096 colours, this equals what `SpreadMax` gives today. While sizing the raster I clamp negative Width or Height to 0, because `new double[Height, Width]` would otherwise throw for a negative dimension.

Closely related, if the colour input is empty there is nothing to read. Indexing an empty spread is not meaningful, so the node sets the output to zero slices and returns early, as it does for a zero-sized raster. The arrays are allocated before that early return, so `DitheringArray` and `Grey` always match the current size and never hold stale data from a previous frame. The first loop, which fills `Grey`, still indexes the input with `(height * Width) + width`. Its order does not matter and it stays as it is.

Take a first example with Width 2, Height 1 and both input colours at (0.4, 0.4, 0.4). Currently the grey is roughly 0.4, `GrauBerechnen` rounds it to 0, and both output pixels are black. Under the new logic the first pixel is about 0.4, so it becomes 0 with error 0.4. Its right neighbour receives 7/16 of that, 0.175, reaching about 0.575, which is above 0.5, so the second pixel becomes white. A mid grey becomes one black and one white pixel, which is the point of dithering.

A second example uses Width 1, Height 2 with the same grey. The first pixel becomes 0 with error 0.4. The right, below-left and below-right neighbours are all outside the raster and are skipped. The pixel below receives 5/16 of 0.4, that is 0.125, reaching about 0.525, and becomes white. Today the code would have computed `(0 + 1) % 1 = 0` and targeted the pixel itself, although with a zero multiplier.

`GrauBerechnen` is public and changes its result from a rounded value to an unrounded one. Nothing else in the program appears to call it, so I accept that change. The node's output is visibly different, because it now actually dithers, so I also update the `Help` text in `PluginInfo`. The `Name` and `Category` stay as they are, so patches that reference the node still find it.

A test should pin down four things. A uniform 0.4 grey raster produces a mix of black and white whose mean is close to 0.4. A 0.5 pixel on its own becomes black. Pure white and pure black inputs pass through unchanged. No error crosses from the last column into column 0. It should also check that the output slice count equals Width × Height when the colour spread is longer or shorter than that.

@@ -11,7 +11,7 @@
 namespace VVVV.Nodes
 {
 	#region PluginInfo
-	[PluginInfo(Name = "FloydColorsimple", Category = "Color", Help = "Basic template with one color in/out", Tags = "")]
+	[PluginInfo(Name = "FloydColorsimple", Category = "Color", Help = "Floyd-Steinberg dithering of a color raster to black and white", Tags = "")]
 	#endregion PluginInfo
 	public class ColorFloydColorsimpleNode : IPluginEvaluate
 	{
@@ -37,15 +37,23 @@
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
-			FColorOut.SliceCount = SpreadMax;
-			
-            // Only the first slice of Height and Width is read.
-            int Height = FHeightIn[0];
-            int Width = FWidthIn[0];
+            // Only the first slice of Height and Width is read. Negative sizes count as an empty raster.
+            int Height = Math.Max(0, FHeightIn[0]);
+            int Width = Math.Max(0, FWidthIn[0]);
 
             //Arrays initializiert mit der Höhe und Breite des Imput Rasters
             DitheringArray = new double[Height, Width];
             Grey = new double[Height, Width];
+
+            // Without input colors or without pixels there is nothing to dither.
+            if (FColorIn.SliceCount == 0 || Height == 0 || Width == 0)
+            {
+                FColorOut.SliceCount = 0;
+                return;
+            }
+
+            // The output holds exactly one slice per pixel of the raster.
+            FColorOut.SliceCount = Height * Width;
 		
 			//loop for canvas width
 			for (int width = 0; width < Width; width++)
@@ -64,30 +72,46 @@
                 }//for (int height = 0; height < Height; height++)
             }//for (int width = 0; width < Width; width++)
 
-            //loop for canvas width
-            for (int width = 0; width < Width; width++)
+            //loop for canvas height: Floyd-Steinberg arbeitet zeilenweise von oben nach unten
+            for (int height = 0; height < Height; height++)
             {
-                //loop for canvas height
-                for (int height = 0; height < Height; height++)
-                {           
-                     DitheringArray[height, width] = Math.Round(Grey[height, width]); //Hier wird gerundet 
+                //loop for canvas width: innerhalb einer Zeile von links nach rechts
+                for (int width = 0; width < Width; width++)
+                {
+                     double alterWert = Grey[height, width];
+                     // Hier wird auf Schwarz (0) oder Weiss (1) gesetzt; genau 0.5 wird Schwarz
+                     DitheringArray[height, width] = (alterWert > 0.5) ? 1.0 : 0.0;
                      // Pixels are stored row by row at index height * Width + width, the same as
                      // the input. With Width 64, row 2, column 3 is slice 131. R, G and B get the
-                     // same grey, with alpha fixed at 1.
+                     // same value, 0 or 1, with alpha fixed at 1.
                      FColorOut[(height * Width) + width] = new RGBAColor(DitheringArray[height, width], DitheringArray[height, width], DitheringArray[height, width], 1);
-                     double restfehler = Grey[height, width] - Math.Round(Grey[height, width]);
-                     Grey[height, (width + 1) % Width] += 0 * restfehler; // hier wird der Restfehler verteilt an den rechten Nachbarn
+                     double restfehler = alterWert - DitheringArray[height, width];
+                     // hier wird der Restfehler verteilt: 7/16 rechts, 3/16 unten links, 5/16 unten, 1/16 unten rechts
+                     FehlerVerteilen(height, width + 1, restfehler * 7.0 / 16.0);
+                     FehlerVerteilen(height + 1, width - 1, restfehler * 3.0 / 16.0);
+                     FehlerVerteilen(height + 1, width, restfehler * 5.0 / 16.0);
+                     FehlerVerteilen(height + 1, width + 1, restfehler * 1.0 / 16.0);
                 }
             }
           
             }
 
+        // Gibt einem Nachbarpixel seinen Anteil am Restfehler. Nachbarn ausserhalb des Rasters
+        // werden uebersprungen, damit kein Fehler auf die gegenueberliegende Seite wandert.
+        private void FehlerVerteilen(int zeile, int spalte, double anteil)
+        {
+            if (zeile < 0 || zeile >= Grey.GetLength(0) || spalte < 0 || spalte >= Grey.GetLength(1))
+                return;
+            Grey[zeile, spalte] += anteil;
+        }
+
         public double GrauBerechnen(double rot, double gruen, double blau)
         {
             // The weights 0.299, 0.587 and 0.114 add up to 1, so the grey value stays within the
-            // input range. Math.Round rounds halves to even, so 0.5 gives 0. For example, pure red
-            // (1, 0, 0) gives 0.299, which rounds to 0.
-            return (Math.Round((rot * 0.299) + (gruen * 0.587) + (blau * 0.114)));
+            // input range. The value is returned unrounded, so that the dithering can pass the
+            // difference to the chosen black or white on to the neighbouring pixels. For example,
+            // pure red (1, 0, 0) gives 0.299.
+            return (rot * 0.299) + (gruen * 0.587) + (blau * 0.114);
         }       
     }   
 }
